When the player closes the Facebook login or invite dialog without finishing, the screens are still told it succeeded, so they carry on as if logged in or as if friends were invited. A cancelled login or invite should arrive as failed, with a message saying so.

Both callbacks hand the FBResult straight to _Answer together with the callback type and never ask whether the player went through with the dialog. That overload has to judge from the result alone, and most probably it goes by Error. Backing out of a dialog is not an error for the SDK, so Error stays null and the delegate hears SUCCESS. This matters because SportsDayScene handles LOGIN and also posts a screenshot, and FriendInviteScene handles SEND_INVITE; a false success there probably leads to a post without a session or to friends being marked as invited.

The two dialogs need different evidence. For login, FB.IsLoggedIn is the fact the screens care about, so a result without an error while nobody is logged in becomes FAILED with "login cancelled". For invites the session says nothing, but the SDK's reply to a dismissed request carries a cancelled flag, so I read that from result.Text with the Json class. I keep these checks in the two callbacks instead of the shared _Answer, since a login test there would be wrong for other calls such as the invite. FBCallbackState also stays as it is: a new value would slip past screens that only know SUCCESS and FAILED.

Take an invite reply of {"cancelled":true} with a null Error. Today it is passed on like any finished invite; with the check it arrives as SEND_INVITE, FAILED, "invite cancelled". A reply such as {"request":"123","to":["7"]} has no such flag and still goes through _Answer with the result, as does one where the flag is false. Real errors keep their own path and text, because both checks require Error to be null.

An empty or missing reply text must not reach the parser, so it counts as not cancelled. A player who is already logged in and dismisses a further permission dialog still gets SUCCESS, since the session remains valid. Tests should pin down the cancelled and completed replies, the empty text, and a login that ends without a session.

@@ -96,6 +96,11 @@
 	public void CallFBLogin(string permissions, bool withPublish = false)
 	{
 		FB.Login(permissions, delegate(FBResult result) {
+			if (result.Error == null && !FB.IsLoggedIn)
+			{
+				_Answer(FBCallbackType.LOGIN, FBCallbackState.FAILED, "login cancelled");
+				return;
+			}
 			_Answer(FBCallbackType.LOGIN, result);
 		});
 	}
@@ -168,8 +173,24 @@
 			to[i] = friends[i].ID;
 		}
 		FB.AppRequest(message, to, title, delegate(FBResult result) {
+			if (result.Error == null && _IsCancelled(result.Text))
+			{
+				_Answer(FBCallbackType.SEND_INVITE, FBCallbackState.FAILED, "invite cancelled");
+				return;
+			}
 			_Answer(FBCallbackType.SEND_INVITE, result);
 		});
+	}
+
+	/// <summary>
+	/// Whether the reply says that the player closed the dialog. This comes without an error.
+	/// </summary>
+	private bool _IsCancelled(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return false;
+
+		Dictionary<string, object> reply = Json.Deserialize(text) as Dictionary<string, object>;
+		return reply != null && reply.ContainsKey("cancelled") && true.Equals(reply["cancelled"]);
 	}
 
 	private void _OnInitComplete()
